The clear-all button on the jewel inlay panel passes every click straight to the panel's binder, even when the server has not yet answered the previous one. An impatient double click therefore asks for the same jewels to be removed twice.

While a panel's clear is outstanding, further clear clicks on that panel should be silently ignored. The button should work again shortly after the removal answers stop, whether they succeeded or failed, or after a few seconds without any answer. Successfully inserting a jewel, or opening the panel afresh, should make it usable at once. Other open panels must not be blocked.

The clear-all click handler today does one thing: it takes the panel's instance ID from arr[0], fetches the binder and calls RemoveAllJewelFromSlot. Nothing records that a clear has already been asked for. Two quick clicks make two identical calls, and the second arrives while the panel probably still shows the old contents, because the content refresh only comes when a removal result with code 0 reaches RepJewelSlotChanged3. I expect the binder to send removal requests from what it currently holds, so the second click most likely repeats requests the server is already working on.

The missing piece is the link between the click and the answer. Both ends live in this handler class: the click in onRemoveAllJewelFromSlot, the answer in RepJewelSlotChanged3. So this is the right place to hold the wait, and the binder does not need to learn anything new. UIHandler is also built once and kept, only being constructed when _uiHandler is null, so an instance field on it survives from the click to the answer.

The first design question is what the wait is keyed on. A single flag would be smallest, but the refresh loops over every open inlay binder, which means several panels can be open together. One flag would make a clear in the first panel swallow a legitimate clear in the second. I therefore keep a dictionary from instance ID to the moment until which clear clicks on that panel are ignored.

The second question is when the wait ends. The result handler receives only an int error code, with no panel and no slot, so I cannot tell whose answer it is. Every outstanding wait has to react to every removal answer. In the worst case, with two panels clearing at once, one of them is released a little early and behaves as it does today, which is a mild failure compared with blocking a button wrongly.

I also do not want the first answer to release the button immediately. A clear over several slots may well produce several answers, and whether it does still has to be checked against the binder. If it does, releasing on the first would reopen the gap while the rest are on their way. Instead each answer moves a live wait to half a second from now, so a run of answers keeps pushing it along and the button returns once they stop. If there is only ever one answer, the cost is half a second.

Some clears will never be answered. The panel may be empty, in which case the binder probably sends nothing, or a reply may be lost. For that the click itself sets a limit of five seconds. The wait is only a timestamp compared on the next click, so no timer or update loop is needed, and an expired entry cannot block anything. I use Time.realtimeSinceStartup rather than scaled game time, because a paused or slowed game must not stretch the wait.

Concrete values make it clearer. Say a panel with instance ID 7 gets a clear click at 10.0 seconds and another at 10.2. Under the present lines both reach RemoveAllJewelFromSlot. Under the new ones the first stores 15.0 for panel 7 and is forwarded, and the second finds 10.2 below 15.0 and returns. An answer at 10.3 moves the value to 10.8, so a click at 10.7 is still ignored and one at 10.9 goes through. A click on panel 8 at 10.2 is forwarded in either case, since it has no entry of its own.

A failed removal matters just as much as a successful one. With code 2, RepJewelSlotChanged3 currently does nothing at all. If I only reacted inside the zero check, a refused clear would hold the button for the full five seconds, exactly when the player wants to try again. So the wait is settled before the code is examined, and the refresh itself stays behind the same errorCode == 0 condition.

The empty panel raises one more case. A player clicks clear with nothing inlaid, inserts a jewel two seconds later and clicks clear again. With only the five-second limit, that second click would be dropped although there is now something to remove. A successful use-jewel result therefore drops all waits in RepJewelSlotChanged2 before the binders refresh. A failed one changes no contents, so it leaves them alone. The remaining risk is an insert landing in the middle of a clear, after which one repeated click can get through, as any click does now.

Two lifecycle points remain. GetUIData4JewelInlay builds a new binder for each opened instance, so it forgets any wait under that ID; otherwise a reused ID could inherit a wait from a panel that was closed mid-clear. When the notify handlers are taken down, no answer can arrive any more, so the waits are dropped there too. A closed panel may leave one small entry behind, which does no harm and is swept out by the next removal answer that finds it expired.

Order inside the click handler deserves care. The wait is stored before RemoveAllJewelFromSlot is called, so if an answer is ever delivered synchronously from inside that call, it finds the wait and shortens it. Storing it afterwards would overwrite that answer with a fresh five-second limit. In the settling loop I walk a copied list of keys, because writing to a dictionary while enumerating it throws on older runtimes.

I considered greying out the button instead, which would tell the player more. That needs a binder method for changing the button's state, and I know of none to call here. Ignoring the click is consistent with the way nonzero codes are already passed over silently, and it leaves room for visible feedback later. The comment claiming the handler only forwards the click stops being true, so it changes, as do the code 2 example and the description at the top.

A test should pin down that two immediate clicks on one panel reach the binder once, that clicks on two panels each reach their own, and that a code 2 removal result frees the button after the settle time without any refresh. It should also cover a use-jewel result with code 0 freeing it at once, and reopening the same ID doing likewise. As the clock is read directly, the settle and timeout cases have to let real time pass, so I would keep those few.

@@ -3,7 +3,9 @@
  * used and jewel removed, each map to their own handler. On a zero error code, every open
  * JewelInlay binder is told either that a slot opened or that slot contents changed. The detail
  * and jewel-select handlers subscribe to these same names, so one result updates several panels at
- * once. Buttons close the panel or ask the binder to clear all jewels.
+ * once. Buttons close the panel or ask the binder to clear all jewels. Once a clear has been
+ * forwarded, more clear clicks on that panel are ignored until the removal results have settled
+ * or the wait for them has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,22 @@
     public sealed partial class UIHandler
     {
         /// <summary>
+        /// 清空宝石后等待服务器回应的最长时间(秒)
+        /// </summary>
+        private const float JewelClearAnswerTimeout = 5f;
+
+        /// <summary>
+        /// 收到卸下宝石回应后的缓冲时间(秒)
+        /// </summary>
+        private const float JewelClearSettleTime = 0.5f;
+
+        /// <summary>
+        /// 等待中的清空操作 [界面实例 instanceID, 截止时间]
+        /// </summary>
+        // Until the stored realtimeSinceStartup value, clear clicks on that panel are ignored.
+        private readonly Dictionary<int, float> _jewelClearWaits = new Dictionary<int, float>();
+
+        /// <summary>
         /// ui数据获取
         /// </summary>
         /// <param name="instanceID">打开的instanceID</param>
@@ -26,6 +44,8 @@
         [UIBinderAtt(UIPanelType.JewelInlay)]
         public UIBinder GetUIData4JewelInlay(int instanceID)
         {
+            // A freshly opened panel must not inherit a wait left under the same instanceID.
+            _jewelClearWaits.Remove(instanceID);
             // A new inlay binder is built for each opened instance.
             return new UIBinderJewelInlay(567, instanceID);
         }
@@ -54,6 +74,8 @@
             UINotifyMgr.Remove<int>(RepJewelSlotChanged1);
             UINotifyMgr.Remove<int>(RepJewelSlotChanged2);
             UINotifyMgr.Remove<int>(RepJewelSlotChanged3);
+            // No removal result can arrive from here on, so nothing is left to wait for.
+            _jewelClearWaits.Clear();
         }
 
         /// <summary>
@@ -83,6 +105,8 @@
             // A zero-only check, the same as the other two handlers.
             if (errorCode == 0)
             {
+                // There is a new jewel to clear, so the clear button works again at once.
+                _jewelClearWaits.Clear();
                 UIHub.instance.GetBinders<UIBinderJewelInlay>(UIPanelType.JewelInlay).ForEach(i =>
                 {
                     // The same binder call as the removed-jewel handler below.
@@ -97,8 +121,10 @@
         /// <param name="errorCode">错误代码</param>
         public void RepJewelSlotChanged3(int errorCode)
         {
+            // A refused removal is an answer too, so the waits settle whatever the code is.
+            SettleJewelClear();
             // For example, code 0 from "Server_EquipSlotRemoveJewel" reaches RepJewelSlotChanged
-            // on every inlay binder, while code 2 stops here.
+            // on every inlay binder, while code 2 refreshes nothing.
             if (errorCode == 0)
             {
                 UIHub.instance.GetBinders<UIBinderJewelInlay>(UIPanelType.JewelInlay).ForEach(i =>
@@ -127,9 +153,54 @@
         [UIActionAtt(2, UIPanelType.JewelInlay)]
         public void onRemoveAllJewelFromSlot(params object[] arr)
         {
-            // This handler only forwards the click. The clearing is done by the binder of that
-            // instance.
-            UIHub.instance.GetBinder<UIBinderJewelInlay>((int)arr[0]).RemoveAllJewelFromSlot();
+            int instanceID = (int)arr[0];
+            // A repeated click would ask for the same jewels again, so it is dropped.
+            if (!TryBeginJewelClear(instanceID))
+            {
+                return;
+            }
+            // The clearing itself is done by the binder of that instance.
+            UIHub.instance.GetBinder<UIBinderJewelInlay>(instanceID).RemoveAllJewelFromSlot();
+        }
+
+        /// <summary>
+        /// 开始等待清空宝石的回应
+        /// </summary>
+        /// <param name="instanceID">界面实例 instanceID</param>
+        /// <returns>false 表示该界面仍在等待上一次清空</returns>
+        private bool TryBeginJewelClear(int instanceID)
+        {
+            // Real time, so that a paused game does not stretch the wait.
+            float now = Time.realtimeSinceStartup;
+            float until;
+            if (_jewelClearWaits.TryGetValue(instanceID, out until) && now < until)
+            {
+                return false;
+            }
+            _jewelClearWaits[instanceID] = now + JewelClearAnswerTimeout;
+            return true;
+        }
+
+        /// <summary>
+        /// 收到卸下宝石的回应，缩短或顺延等待时间
+        /// </summary>
+        private void SettleJewelClear()
+        {
+            float now = Time.realtimeSinceStartup;
+            // The result names no panel, so every wait is settled. The keys are copied because the
+            // dictionary changes inside the loop.
+            foreach (int instanceID in new List<int>(_jewelClearWaits.Keys))
+            {
+                if (now < _jewelClearWaits[instanceID])
+                {
+                    // Each further result moves the end along until the results stop.
+                    _jewelClearWaits[instanceID] = now + JewelClearSettleTime;
+                }
+                else
+                {
+                    _jewelClearWaits.Remove(instanceID);
+                }
+            }
         }        
     }
 }
